Each trunk's level range is hard-coded twice. The unlock check uses 7 and 13, and the touch handler uses 6, 12 and 16 to decide when to restart a trunk from its first level. Moving a level boundary means editing several scattered literals that must stay in step, and the trunks can't be tuned in the inspector. The last trunk is also inconsistent: it restarts only when the last completed level is exactly 16, while the others accept their last level or anything beyond it.

Each trunk's range should be defined once and be settable per trunk in the inspector. When left unset, the current ranges should apply. The last trunk should follow the same "at or past the end" rule as the others. Analytics event names and the multiplayer trunk must not change.

Right now the trunk knows its levels in two unrelated places. `CheckIfShouldOpen` has a separate block for trunk 2 (`currentLevel >= 7`) and for trunk 3 (`currentLevel >= 13`), and the two bodies are identical apart from that number. `OnTouchDown` has a second ladder keyed on `trunk_number` that compares `lastLevelCompleted` against 6, 12 and 16 and calls `SetLevel` with 0, 7 or 13. Those six numbers describe three ranges, 0–6, 7–12 and 13–16, but nothing ties them together. A designer who wants trunk 2 to start at level 8 has to find and change both the 7 in the unlock check and the 7 passed to `SetLevel`, and remember that 6 is really "the level before 7".

The inconsistency in trunk 3 comes from the same duplication. Trunks 1 and 2 use `>=` against the last level of their range, while trunk 3 uses `== 16`. If `lastLevelCompleted` ever goes past 16, for example because levels are added, trunk 3 silently stops resetting to 13. A range-based rule removes that special case.

My plan is to give each trunk two inspector fields, `firstLevel` and `lastLevel`, both defaulting to -1, meaning "use the built-in range". The built-ins live in two small static arrays indexed by `trunk_number - 1`: {0, 7, 13} and {6, 12, 16}. Two accessors, `FirstLevel()` and `LastLevel()`, return the inspector value when it is non-negative and otherwise the table value for trunks 1 to 3. Any other trunk number gets -1. `HasLevelRange()` is true when the first level is non-negative and the last level is not below it.

I resolve the defaults lazily in the accessors rather than writing them into the fields in `Start` or `OnEnable`. Trunks are probably also created from code with `AddComponent<baul>()`. Unity runs `OnEnable` during `AddComponent`, before the caller can assign `trunk_number`, so resolving there would fix every such trunk to trunk 1's range. Reading the table on each call avoids that ordering trap, and the cost is negligible.

The unlock check keeps the trunk 1 block as it is, so trunk 1 and trunk 0 still always unlock and never touch `gamecontroller`. The two blocks for trunks 2 and 3 collapse into one. That block applies to `trunk_number >= 2` when `HasLevelRange()` holds and `currentLevel >= FirstLevel()`, with the same animator check for `trunk-opened`, the same `trunk-open` play, and the same collider and `unlocked` assignments. The short-circuit order matters. For a trunk numbered 4 with no inspector range, today's code never reads `gamecontroller`, because `trunk_number == 2` fails first. With the new condition, `HasLevelRange()` fails before the `gamecontroller` lookup, so that still holds. With default ranges, trunk 2 still unlocks at 7 and trunk 3 at 13. The multiplayer code reads `unlocked` on trunks 2 and 3, so it sees exactly the values it sees today.

In `OnTouchDown` the three branches become one. For `trunk_number >= 1` with a range, it calls `SetLevel(FirstLevel())` if `lastLevelCompleted >= LastLevel()`, then sends `"baul" + trunk_number + "Clicked"`. For trunks 1, 2 and 3 that string is byte for byte "baul1Clicked", "baul2Clicked" and "baul3Clicked", so analytics dashboards keep working. A trunk numbered 4 or higher only sends an event once someone gives it a range in the inspector. Without one it behaves as today and sends nothing. The order is unchanged: `DisableTrunks` and the curtain coroutine first, then `SetLevel`, then the event, then the delayed view switch.

Trunk 0 needs care. It must never call `SetLevel`, which is why the branch checks `trunk_number >= 1` explicitly instead of relying only on `HasLevelRange()`. If someone sets `firstLevel` on the multiplayer trunk by mistake, it still opens multiplayer without touching the level. The comment above `if(trunk_number == 0)` refers to "the numbered branches above", which no longer exist, so I will reword it to say trunk 0 skips the range handling.

Two examples. Take trunk 3 with default fields and `lastLevelCompleted` 17. Today `17 == 16` is false, so no level is set and the game continues from wherever `currentLevel` was. Under the new rule `17 >= 16` is true, so `SetLevel(13)` runs, matching what trunk 2 does with 13 against its end of 12. With `lastLevelCompleted` 16 both versions call `SetLevel(13)`. With 15 neither does. The only visible difference is above 16, and the task asks for it.

Second, take trunk 2 with `firstLevel` 8 and `lastLevel` 13 set in the inspector. With `currentLevel` 7, today's code unlocks it because of the hard-coded 7. The new code does not, since 7 < 8. With `currentLevel` 8 it unlocks and plays `trunk-open`. On touch with `lastLevelCompleted` 13 it calls `SetLevel(8)`. With 12 it sets nothing. Left at -1, the same trunk behaves exactly as it does today.

I considered keeping the `if` ladder and pulling the numbers into named constants. That would remove the duplicate literals but still hard-code one branch per trunk, and it still couldn't be tuned per scene. I also considered deriving the last level of trunk N from the first level of trunk N+1. That would couple separate components, and the last trunk has no successor to read 16 from. Explicit first and last levels are simpler and match how the ranges are already described.

The file header says trunks 2 and 3 need level 7 and 13, and the comment in `OnTouchDown` says trunk 3 needs exactly 16. Both become wrong, so I will rewrite them to describe the range rule and the default ranges. The summary on `CheckIfShouldOpen` says nothing there locks a trunk again. That stays true, because the merged block only ever sets `unlocked` to true.

Tests should cover the following. With default fields, trunks 2 and 3 unlock at `currentLevel` 7 and 13 and stay locked at 6 and 12. Touching trunk 1 with `lastLevelCompleted` 6 sets level 0, and with 5 sets nothing. Touching trunk 3 with 16 and with 17 both set 13. Trunk 0 never calls `SetLevel`, even with inspector values. Analytics names for trunks 1 to 3 are unchanged. A trunk numbered 4 without a range neither unlocks nor dereferences `gamecontroller`. Finally, inspector overrides change both the unlock level and the reset level together.

@@ -1,8 +1,9 @@
 /*
  * Makes a trunk that unlocks according to the game controller's current level and, when touched,
- * may set a starting level and then changes view. Trunk 1 or lower always unlocks, while trunks 2
- * and 3 need level 7 and 13. A touch plays feedback, disables trunks and runs the curtain sequence
- * before a delayed view switch.
+ * may set a starting level and then changes view. Each trunk covers a range of levels that can be
+ * set in the inspector; left unset, trunks 1, 2 and 3 cover levels 0-6, 7-12 and 13-16. Trunk 1 or
+ * lower always unlocks, while higher trunks need the first level of their range. A touch plays
+ * feedback, disables trunks and runs the curtain sequence before a delayed view switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public int level;
 	public bool unlocked;
 	public GameObject particlesCanon;
+
+	// Level range this trunk covers. A negative value keeps the built-in default for trunk_number.
+	public int firstLevel = -1;
+	public int lastLevel = -1;
+
+	static readonly int[] defaultFirstLevels = { 0, 7, 13 };
+	static readonly int[] defaultLastLevels = { 6, 12, 16 };
 
 	// Use this for initialization
 	void Start () {
@@ -43,18 +51,9 @@
 			unlocked = true;
 		}
 
-		//Trunk 2
-		if (trunk_number == 2 && gamecontroller.GetComponent<gamecontroller>().currentLevel >= 7) {
+		//Trunks 2 and up open once the current level reaches the first level of their range
+		if (trunk_number >= 2 && HasLevelRange() && gamecontroller.GetComponent<gamecontroller>().currentLevel >= FirstLevel()) {
 			// Skips the open animation if layer 0 is already in the trunk-opened state.
-			if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("trunk-opened")) {
-				GetComponent<Animator>().Play("trunk-open");
-			}
-			GetComponent<BoxCollider>().enabled = true;
-			unlocked = true;
-		}
-
-		//Trunk 3
-		if (trunk_number == 3 && gamecontroller.GetComponent<gamecontroller>().currentLevel >= 13) {
 			if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("trunk-opened")) {
 				GetComponent<Animator>().Play("trunk-open");
 			}
@@ -73,30 +72,17 @@
 
 		StartCoroutine (gamecontroller.GetComponent<gamecontroller> ().changeWindowsTemplateSequence (global::gamecontroller.curtainActions.BAUL_CLICKED, 1.0f));
 
-		// Each trunk sets its first level (0, 7 or 13) only after its range is finished. For
-		// example, trunk 2 with lastLevelCompleted 12 calls SetLevel(7), but with 11 no level is
-		// set. Trunk 3 needs exactly 16.
-		if (trunk_number == 1) {
-			if (gamecontroller.GetComponent<gamecontroller>().lastLevelCompleted >= 6) {
-				gamecontroller.GetComponent<gamecontroller>().SetLevel(0);
+		// Each trunk sets the first level of its range only once lastLevelCompleted reaches the
+		// last level of that range. For example, trunk 2 (7-12) with lastLevelCompleted 12 calls
+		// SetLevel(7), but with 11 no level is set; trunk 3 (13-16) calls SetLevel(13) from 16 up.
+		if (trunk_number >= 1 && HasLevelRange()) {
+			if (gamecontroller.GetComponent<gamecontroller>().lastLevelCompleted >= LastLevel()) {
+				gamecontroller.GetComponent<gamecontroller>().SetLevel(FirstLevel());
 			}
-			Analytics.CustomEvent("baul1Clicked");
-		}
-		else if (trunk_number == 2) {
-			if(gamecontroller.GetComponent<gamecontroller>().lastLevelCompleted >= 12) {
-				gamecontroller.GetComponent<gamecontroller>().SetLevel(7);
-			}
-			Analytics.CustomEvent("baul2Clicked");
-		}
-		else if (trunk_number == 3) {
-			if(gamecontroller.GetComponent<gamecontroller>().lastLevelCompleted == 16) {
-				gamecontroller.GetComponent<gamecontroller>().SetLevel(13);
-			}
-			Analytics.CustomEvent("baul3Clicked");
+			Analytics.CustomEvent("baul" + trunk_number + "Clicked");
 		}
 		
-		// Trunk 0 matches none of the numbered branches above, so it opens multiplayer instead of
-		// a game.
+		// Trunk 0 skips the level range handling above and opens multiplayer instead of a game.
 		if(trunk_number == 0) {
 			StartCoroutine("delayShowMultiplayerView");
 			Analytics.CustomEvent("multiplayerClicked");
@@ -130,6 +116,36 @@
 		viewcontroller.GetComponent<viewcontroller>().showMultiplayerView ();
 	}
 
+	/// <summary>
+	/// True when this trunk has a usable level range, set in the inspector or built in for
+	/// trunks 1 to 3.
+	/// </summary>
+	public bool HasLevelRange() {
+		return FirstLevel() >= 0 && LastLevel() >= FirstLevel();
+	}
+
+	/// <summary>
+	/// First level of the range: the inspector value if set, else 0, 7 or 13 for trunks 1 to 3,
+	/// else -1.
+	/// </summary>
+	public int FirstLevel() {
+		if (firstLevel >= 0) {
+			return firstLevel;
+		}
+		return (trunk_number >= 1 && trunk_number <= 3) ? defaultFirstLevels[trunk_number - 1] : -1;
+	}
+
+	/// <summary>
+	/// Last level of the range: the inspector value if set, else 6, 12 or 16 for trunks 1 to 3,
+	/// else -1.
+	/// </summary>
+	public int LastLevel() {
+		if (lastLevel >= 0) {
+			return lastLevel;
+		}
+		return (trunk_number >= 1 && trunk_number <= 3) ? defaultLastLevels[trunk_number - 1] : -1;
+	}
+
 	public void shootCanonParticles() {
 		particlesCanon.GetComponent<ParticleSystem> ().Play ();
 	}
